The per-car HUD code has grown by copy and paste and is hard to follow. The GameMaster standing is written by two near-identical branch trees, one in Update and one in Initialization. Each place-number case repeats the same three assignments. The RPM light index comes from a long ladder of range checks. The lights are switched on and then partly off again every frame, and the gear is tested twice. The HUD should look and behave exactly as it does now, but each rule should live in one place. Then a change to thresholds, colours or standing slots touches a single spot.

The class drives one car's HUD. After the delayed Initialization finds the car, every Update copies standing, speed, laps and RPM ratio out of the car's components, redraws the labels, and, while the race is not finished, writes the standing back into GameMaster. Nothing here is broken, but several parts of it are the same rule written out more than once. That makes each rule easy to change in one copy and forget in the other.

The clearest case is the standing write. In Update, while the race is not finished, a branch on gameMaster.TwoPlayers and then on controller.PlayerNum stores playerStanding into previousStanding1, previousStanding2 or previousStanding. Initialization has the same tree, with the literal 0 in place of playerStanding. If the slot mapping ever changes, for example a third player or a renamed field, both trees have to change together. I will pull the tree into one method, StoreStanding, that takes the value to store.

Update then calls StoreStanding(playerStanding) inside the existing IsRaceFinished check. Initialization keeps its playerStanding = 0 line and follows it with StoreStanding(playerStanding). Because the field was just set to 0, that stores 0, the same as today. The comment above it says the matching slot is cleared, and it stays true. A PlayerNum other than 1 or 2 in a two-player race still writes nothing, because the inner if/else-if is carried over unchanged.

The place-number switch is the second case. Each of the four arms sets position.gradientBottom and positionName.gradientBottom to the same colour, then sets the suffix text. A small ApplyStandingStyle(Color, string) makes each arm a single call. The parameter is Color on purpose. Three arms pass a Color32, which converts implicitly the same way the direct assignment does today. The second arm passes Color.gray unchanged. So the values that reach gradientBottom are identical. I keep the switch rather than a lookup table, because the cases and their colours read best next to each other, and the default arm still covers 0, 4 and above.

The time-trial branch builds a new Vector3 from localPosition.y and localPosition.z just to replace x. Copying localPosition into a local, setting x to -240 and assigning it back says the same thing with one read. The resulting position is identical.

The RPM ladder is the part most worth simplifying. It has eight branches, and every one after the first re-checks the lower bound that the previous branch already ruled out. The bounds are 0.15, 0.3, 0.45, 0.5, 0.65, 0.8 and 0.95. For any ordinary number, the chosen index is simply how many of those bounds the ratio is strictly greater than. I will put the seven bounds in a static readonly float array beside rpmSlots and count upward until the ratio stops exceeding the next bound.

Two examples check this. With 4500 of 9000 RPM, auxRPM is 0.5. The old ladder fails the first three tests and lands in the branch for auxRPM greater than 0.45 and at most 0.5, which gives 3. The new loop passes 0.15, 0.3 and 0.45, then stops at 0.5 because 0.5 > 0.5 is false, so it also gives 3. At a ratio of 0.96, the old code reaches the last branch and gives 7. The new loop exceeds all seven bounds and stops at the array length, which is also 7. A ratio of exactly 0.15 gives 0 under both.

One input does not fit the counting rule, and that is NaN. It appears if RPM and EngineMaxRPM are both 0. Every comparison in the old ladder is then false, so no branch runs and slotIndex keeps whatever it held from the previous frame. A bare counting loop would reset it to 0 instead. To keep the old result, I run the count only when the ratio is not NaN. Infinities already agree: a positive infinity exceeds every bound and gives 7 under both forms, and a negative infinity gives 0 under both. I considered leaving out the NaN check as cosmetic. But the task is a behaviour-preserving cleanup, and the check costs one line.

The light refresh uses two loops over rpmSlots. The first switches every slot on, and the second switches off those with an index above slotIndex. The final state is each slot active exactly when its index is at most slotIndex, so one loop calling SetActive(i <= slotIndex) produces the same frame. There is one small difference. Today the slots above the index are activated and deactivated again every frame in gear, which probably fires OnEnable and OnDisable on their widgets each time. With one loop they simply stay off. Nothing visible depends on that churn, and dropping it is a quiet gain.

The gear is tested for zero twice: once to guard the lights and once to pick the label. I will fold both into one branch. In neutral the label reads N and the lights are left as they are. Otherwise the lights are refreshed and the label is R for gear -1 or the gear number for anything else. The order inside the gear branch stays lights first, then label. So if rpmSlotRoot was never assigned and rpmSlots is null, the same null reference is hit at the same point as before, and the label is still set in neutral. The old comment describing the on-then-off sequence becomes false, so it is rewritten to describe the single pass and the neutral case.

Several things do not change. The public surface stays as it is: PlayerNumber and the serialized UI fields keep their names and types. Elsewhere the program creates the component with Add<CarUI> and keeps instances in a list of CarUI, and neither touches the private members I am adding. The camera-slot counting in Start and the 0.1 s deferral are left alone, since they have no duplicated logic. The repeated GameObject.Find for the race manager is a lookup-caching matter and not part of this cleanup.

A test should pin the mapping from ratio to light index at the boundaries. The inputs are 0, 0.15, 0.1501, 0.3, 0.45, 0.5, 0.5001, 0.95 and 0.9501, which should give 0, 0, 1, 1, 2, 3, 4, 6 and 7. It should also check that a NaN ratio leaves the previous index in place. For the standing, a two-player setup with PlayerNum 2 should show previousStanding2 tracking the register's standing until IsRaceFinished turns true, then holding its last value, with previousStanding1 untouched. Initialization should zero only the slot that belongs to this car. For the labels, standings 1, 2, 3 and 4 should produce the suffixes st, nd, rd and th with the same gradient colours as before. Time-trial mode should still move the label to x = -240 and blank the suffix.

@@ -48,6 +48,9 @@
 
     GameObject[] rpmSlots;
 
+    // Upper bounds of the RPM ratio for each light index; a ratio above the last bound reaches the last index.
+    static readonly float[] rpmThresholds = { 0.15f, 0.3f, 0.45f, 0.5f, 0.65f, 0.8f, 0.95f };
+
     GameMaster gameMaster;
     GameManager gameManager;
 
@@ -97,19 +100,7 @@
 			// last standing seen before the finish.
 			if ( !raceManager.IsRaceFinished ) {
 				
-				if ( gameMaster.TwoPlayers ) {
-
-					if (controller.PlayerNum == 1) {
-						gameMaster.previousStanding1 = playerStanding;
-					} else if (controller.PlayerNum == 2) {
-						gameMaster.previousStanding2 = playerStanding;
-					}
-
-				} else {
-
-					gameMaster.previousStanding = playerStanding;
-
-				}
+				StoreStanding (playerStanding);
 
 			}
 
@@ -142,15 +133,7 @@
 		// The standing starts at 0 and the matching GameMaster slot is cleared, so no earlier
 		// value stands before the first Update copies a new one.
 		playerStanding = 0;
-		if (gameMaster.TwoPlayers) {
-			if (controller.PlayerNum == 1) {
-				gameMaster.previousStanding1 = 0;
-			} else if (controller.PlayerNum == 2) {
-				gameMaster.previousStanding2 = 0;
-			}
-		} else {
-			gameMaster.previousStanding = 0;
-		}
+		StoreStanding (playerStanding);
 
 		canWork = true;
 		
@@ -175,7 +158,9 @@
         if(gameManager.GameplayMode == GameMode.TimeTrial) {
             // Time trial has no standing, so the position label shifts to x = -240 and shows the
             // total race time, with the suffix blanked.
-            position.transform.localPosition = new Vector3(-240, position.transform.localPosition.y, position.transform.localPosition.z);
+            Vector3 shifted = position.transform.localPosition;
+            shifted.x = -240;
+            position.transform.localPosition = shifted;
             position.text = gameManager.FormatTime(raceManager.TimeTotal, true, 2f, true);
             positionName.text = string.Empty;
         } else {
@@ -183,27 +168,19 @@
 
             switch (playerStanding) {
                 case 1:
-                    position.gradientBottom = new Color32(246, 209, 4, 255);
-                    positionName.gradientBottom = new Color32(246, 209, 4, 255);
-                    positionName.text = "st";
+                    ApplyStandingStyle(new Color32(246, 209, 4, 255), "st");
                     break;
 
                 case 2:
-                    position.gradientBottom = Color.gray;
-                    positionName.gradientBottom = Color.gray;
-                    positionName.text = "nd";
+                    ApplyStandingStyle(Color.gray, "nd");
                     break;
 
                 case 3:
-                    position.gradientBottom = new Color32(199, 119, 34, 255);
-                    positionName.gradientBottom = new Color32(199, 119, 34, 255);
-                    positionName.text = "rd";
+                    ApplyStandingStyle(new Color32(199, 119, 34, 255), "rd");
                     break;
 
                 default:
-                    position.gradientBottom = new Color32(19, 38, 89, 255);
-                    positionName.gradientBottom = new Color32(19, 38, 89, 255);
-                    positionName.text = "th";
+                    ApplyStandingStyle(new Color32(19, 38, 89, 255), "th");
                     break;
             }
         }
@@ -211,44 +188,45 @@
         velocity.text = playerSpeed.ToString ("F0");
 
 		//Setting RPM Indicators
-		if ( auxRPM <= 0.15f ) {
+		// The index is the number of thresholds the ratio exceeds, so 0.5 gives 3 and anything above
+		// 0.95 gives 7. A NaN ratio exceeds nothing and keeps the previous index.
+		if ( !float.IsNaN (auxRPM) ) {
 			slotIndex = 0;
-		} else if ( auxRPM > 0.15f && auxRPM <= 0.3f ) {
-			slotIndex = 1;
-		} else if ( auxRPM > 0.3f && auxRPM <= 0.45f ) {
-			slotIndex = 2;
-		} else if ( auxRPM > 0.45f && auxRPM <= 0.5f ) {
-			slotIndex = 3;
-		} else if ( auxRPM > 0.5f && auxRPM <= 0.65f ) {
-			slotIndex = 4;
-		} else if ( auxRPM > 0.65f && auxRPM <= 0.8f ) {
-			slotIndex = 5;
-		} else if ( auxRPM > 0.8f && auxRPM <= 0.95f ) {
-			slotIndex = 6;
-		} else if ( auxRPM > 0.95f ) {
-			slotIndex = 7;
-		}
-
-		// Lights are refreshed only in gear; in neutral they keep the last state. All are switched
-		// on, then those above slotIndex are switched off.
-		if ( engine.Gear != 0 ) {
-			for (int i = 0; i < rpmSlots.Length; i++) {
-				rpmSlots [i].SetActive (true);
-			}
-			for (int i = 0; i < rpmSlots.Length; i++) {
-				if (i > slotIndex) {
-					rpmSlots [i].SetActive (false);
-				}
-			}
-		}
-
-		// Gear -1 reads as reverse, and any other nonzero gear prints its number.
+			while ( slotIndex < rpmThresholds.Length && auxRPM > rpmThresholds [slotIndex] ) {
+				slotIndex++;
+			}
+		}
+
+		// In neutral the lights keep their last state and the gear reads N. In gear each light up to
+		// slotIndex is on and the rest are off; gear -1 reads as reverse and any other gear prints
+		// its number.
 		if ( engine.Gear == 0 ) {
 			gearLabel.text = "N";
-		} else if ( engine.Gear == -1 ) {
-			gearLabel.text = "R";
 		} else {
-			gearLabel.text = engine.Gear.ToString();
-		}
+			for (int i = 0; i < rpmSlots.Length; i++) {
+				rpmSlots [i].SetActive (i <= slotIndex);
+			}
+			gearLabel.text = engine.Gear == -1 ? "R" : engine.Gear.ToString();
+		}
+	}
+
+	// Writes a standing into the GameMaster slot of this car: previousStanding1 or previousStanding2
+	// for players 1 and 2 in a two-player race, previousStanding otherwise.
+	void StoreStanding (int standing) {
+		if ( gameMaster.TwoPlayers ) {
+			if (controller.PlayerNum == 1) {
+				gameMaster.previousStanding1 = standing;
+			} else if (controller.PlayerNum == 2) {
+				gameMaster.previousStanding2 = standing;
+			}
+		} else {
+			gameMaster.previousStanding = standing;
+		}
+	}
+
+	void ApplyStandingStyle (Color color, string suffix) {
+		position.gradientBottom = color;
+		positionName.gradientBottom = color;
+		positionName.text = suffix;
 	}
 }
